The rules for turning a cube symbol into a cube on a board tile are written out separately for normal and objective tiles, and the weighted random pick from the cube chance list appears a third time in GenerateRandomCubeType. A change to the weighting, to regrowth cage registration or to the handling of unknown cube names must be repeated by hand, and a missed copy would make tile kinds behave differently. Each of these rules should exist only once. Spawned cubes, odds, cage registration, exceptions, log texts and public signatures must all stay the same.

The factory has one piece of behaviour that matters more than the rest: given a cube name and a level's chance list, decide which CubeType goes into a tile, spawn it, and register it if it is a regrowth cage. Right now that behaviour is spelled out in full in the normal tile generator and again in the objective tile generator. The weighted draw inside it is also spelled out in GenerateRandomCubeType. I want one statement of each rule, with nothing observable changing.

The copies fall into three layers. The first expands each CubeChance into GenerateChance entries of its type; that loop is present three times with identical bodies. The second draws an index with UnityEngine.Random.Range, clamps it to the last entry and reads the list; that is also present three times. The third is the try block that chooses between a random cube and Enum.Parse, calls SpawnCubeInTile, hands a RegrowthCage to RegrowCageManager, and logs when an ArgumentException arrives. That one is present twice, differing only in comments and in the type of the tile variable.

The risk is drift rather than a present fault. As the lines stand, the copies agree. But somebody who adjusts the weighting in GenerateRandomCubeType gets no hint from the compiler that the tile generators carry their own version, and a level would then start with cubes drawn under one rule while later picks follow another. The same goes for a second cube type that needs registering after it spawns: adding it for normal tiles and forgetting objective tiles would compile cleanly.

The tempting shortcut is to have the generators call GenerateRandomCubeType directly for a random cube. I decide against that because it would rebuild the expanded list for every random symbol, whereas both generators build it once before walking the symbols, and the comment in the normal one says so on purpose. It would also move the moment at which a null chance list fails: today the foreach throws as soon as the tile is begun, even if no symbol asks for a random cube. Keeping the list construction at the top of each generator preserves both points.

So I split the existing public method along its natural seam. Its loop becomes BuildCubePickList, which returns the expanded list, and its draw becomes PickCubeType, which takes such a list. GenerateRandomCubeType is then just the second applied to the first. The generators call BuildCubePickList once at the top and pass the result down.

For the third layer I add SpawnCubeFromName, which takes the cube name, the tile and the pick list. I pass the name rather than the whole BoardObjectType, because the name is all that the block reads: it is compared in lower case with "randomcube", parsed as a CubeType otherwise, and used in the log text. The tile parameter is a NormalBoardTile. The objective generator is declared to return NormalBoardTile while returning its ObjectiveBoardTile variable, so the objective tile already converts to that type implicitly.

That parameter type is the one place where I want to look beyond these lines. The objective copy calls SpawnCubeInTile and GetCubeData through a variable typed ObjectiveBoardTile; in the shared method the static type is NormalBoardTile. If SpawnCubeInTile had an overload for the derived type, or the derived type hid GetCubeData instead of overriding it, the binding would differ. Both are unlikely, but a quick check of those two declarations is worth doing before merging.

Merging the generators entirely, perhaps with a type parameter for the tile, is the larger alternative. I leave that alone. They are separate methods creating different tile classes, and joining them would force a decision about every other kind of symbol as well. The cube path is where the copies are word for word the same, so it can be shared without any such decision.

An ordinary example shows the draw is unaffected. Take a chance list with type A at GenerateChance 2 and type B at 1. Both the present loops and BuildCubePickList give [A, A, B], so the count is 3 and Range(0, 3) yields 0, 1 or 2. If it yields 2, the clamp does nothing and the result is B; if it yields 0 or 1, the result is A. There is still exactly one Range call per random symbol, made in the same order, so a seeded generator produces the same board as before.

The empty list is the edge case that decides where the draw has to sit. With no positive chances the count is 0, Range(0, 0) gives 0, the clamp turns that into -1, and reading the list throws ArgumentOutOfRangeException. From GenerateRandomCubeType that escapes to the caller. Inside a generator it is caught, since it derives from ArgumentException, and a name of RandomCube logs "RandomCube is not a member of the enumeration." and leaves that cube out. To keep both outcomes I call PickCubeType inside the try block of SpawnCubeFromName and let it throw freely on its own. I also note this in a comment, because the log text does not suggest that cause.

A mistyped name behaves as before too. A name such as regrowthcage fails Enum.Parse, which is case sensitive in this overload, so the catch logs that name with the same wording and nothing is spawned. The generator then moves on to its next symbol, because the exception never leaves the shared method. Anything that SpawnCubeInTile or AddCage throws as an ArgumentException is still swallowed and logged the same way, as both calls remain within the try.

On the caller side, BoardDataFilesUtil reaches the generators through InitBoardTileFromSymbol and BoardManager calls GenerateRandomCubeType with RandomCubeChanceList. Neither signature moves, and the three new methods are private, so nothing outside has to be touched. The comments that explain the exact name match, the symbol order and the cage lookup travel with the code they describe, and the remark about objective tiles starting with cubes stays at the objective call.

A test should pin down the equivalence rather than the structure. With a fixed Random seed and a chance list of 2 and 1, a normal and an objective tile given the same random symbols should receive the same cubes. A symbol that resolves to RegrowthCage should lead to one AddCage call with the Top layer data for either tile kind. Those need a working CubeManager.inst, so they probably belong in play mode.

The cheaper checks cover GenerateRandomCubeType alone: a single type with a positive chance always comes back, a type with chance 0 never does, and an empty list still throws ArgumentOutOfRangeException. That last one matters most to me, since a well-meant default in PickCubeType would silently change both the public method and the logging path of the generators.

@@ -82,12 +82,29 @@
         /// </summary>
         public static CubeType GenerateRandomCubeType(List<BoardData.CubeChance> cubeChanceList)
         {
+            return PickCubeType(BuildCubePickList(cubeChanceList));
+        }
+
+        /// <summary>
+        /// Expands the chance list into the weighted pick list, one entry per chance point, that
+        /// PickCubeType draws from.
+        /// </summary>
+        private static List<CubeType> BuildCubePickList(List<BoardData.CubeChance> cubeChanceList)
+        {
             List<CubeType> generateChanceList = new List<CubeType>();
             foreach (BoardData.CubeChance cubeChance in cubeChanceList)
             {
                 for(int i = 0; i < cubeChance.GenerateChance; i++)
                     generateChanceList.Add((CubeType) cubeChance.Type);
             }
+            return generateChanceList;
+        }
+
+        /// <summary>
+        /// Draws one entry from a list made by BuildCubePickList, every entry being equally likely.
+        /// </summary>
+        private static CubeType PickCubeType(List<CubeType> generateChanceList)
+        {
             int generateChanceListCount = generateChanceList.Count;
             // The integer Range excludes its upper bound, so the index normally stays below the
             // count. With an empty list the index ends at -1 or 0 and the list access throws.
@@ -108,12 +125,7 @@
             _NormalBoardTile.PositionInBoard = new Vector2(positionX, positionY);
             // The same weighted pick list as GenerateRandomCubeType, built once per tile so every
             // randomcube symbol on this tile draws from it.
-            List<CubeType> generateChanceList = new List<CubeType>();
-            foreach (BoardData.CubeChance cubeChance in cubeChanceList)
-            {
-                for(int i = 0; i < cubeChance.GenerateChance; i++)
-                    generateChanceList.Add((CubeType) cubeChance.Type);
-            }
+            List<CubeType> generateChanceList = BuildCubePickList(cubeChanceList);
 		
             foreach (string _ComponentName in componentSymbol)
             {
@@ -138,36 +150,7 @@
                 {
                     if (boardObjectTypeItem.DataType == BoardObjectType.ObjectType.Cube)
                     {
-                        try
-                        {
-                            CubeType generateCubeType;
-                            // randomcube draws from the weighted list; any other cube name must
-                            // match a CubeType member exactly, case included.
-                            if (boardObjectTypeItem.Name.ToLowerInvariant() == "randomcube")
-                            {
-                                int generateChanceListCount = generateChanceList.Count;
-                                int randInd = UnityEngine.Random.Range(0, generateChanceListCount);
-                                if (randInd >= generateChanceListCount)
-                                    randInd = generateChanceListCount - 1;
-                                generateCubeType = generateChanceList[randInd];
-                            }
-                            else
-                            {
-                                generateCubeType = (CubeType) Enum.Parse(typeof (CubeType), boardObjectTypeItem.Name);
-                            }
-                            // Cubes from several symbols go to the same tile in symbol order.
-                            CubeManager.inst.SpawnCubeInTile(generateCubeType, _NormalBoardTile);
-                            if (generateCubeType == CubeType.RegrowthCage)
-                            {
-                                // A regrowth cage is read back from the tile's Top layer after
-                                // spawning and handed to RegrowCageManager.
-                                RegrowCageManager.GetInstance().AddCage(_NormalBoardTile.GetCubeData(TileLayer.Top));
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                            Debug.LogError(boardObjectTypeItem.Name + " is not a member of the enumeration.");
-                        }
+                        SpawnCubeFromName(boardObjectTypeItem.Name, _NormalBoardTile, generateChanceList);
                     }
                     else if (boardObjectTypeItem.DataType == BoardObjectType.ObjectType.Portal)
                     {
@@ -273,12 +256,7 @@
         {
             ObjectiveBoardTile _NormalBoardTile = new ObjectiveBoardTile();
             _NormalBoardTile.PositionInBoard = new Vector2(positionX, positionY);
-            List<CubeType> generateChanceList = new List<CubeType>();
-            foreach (BoardData.CubeChance cubeChance in cubeChanceList)
-            {
-                for(int i = 0; i < cubeChance.GenerateChance; i++)
-                    generateChanceList.Add((CubeType) cubeChance.Type);
-            }
+            List<CubeType> generateChanceList = BuildCubePickList(cubeChanceList);
 		
             foreach (string _ComponentName in componentSymbol)
             {
@@ -300,33 +278,9 @@
                 {
                     if (boardObjectTypeItem.DataType == BoardObjectType.ObjectType.Cube)
                     {
-                        try
-                        {
-                            CubeType generateCubeType;
-                            if (boardObjectTypeItem.Name.ToLowerInvariant() == "randomcube")
-                            {
-                                int generateChanceListCount = generateChanceList.Count;
-                                int randInd = UnityEngine.Random.Range(0, generateChanceListCount);
-                                if (randInd >= generateChanceListCount)
-                                    randInd = generateChanceListCount - 1;
-                                generateCubeType = generateChanceList[randInd];
-                            }
-                            else
-                            {
-                                generateCubeType = (CubeType) Enum.Parse(typeof (CubeType), boardObjectTypeItem.Name);
-                            }
-                            // Cubes are spawned into the objective tile itself, so objective tiles
-                            // can start with cubes like normal ones.
-                            CubeManager.inst.SpawnCubeInTile(generateCubeType, _NormalBoardTile);
-                            if (generateCubeType == CubeType.RegrowthCage)
-                            {
-                                RegrowCageManager.GetInstance().AddCage(_NormalBoardTile.GetCubeData(TileLayer.Top));
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                            Debug.LogError(boardObjectTypeItem.Name + " is not a member of the enumeration.");
-                        }
+                        // Cubes are spawned into the objective tile itself, so objective tiles
+                        // can start with cubes like normal ones.
+                        SpawnCubeFromName(boardObjectTypeItem.Name, _NormalBoardTile, generateChanceList);
                     }
                     else if (boardObjectTypeItem.DataType == BoardObjectType.ObjectType.Portal)
                     {
@@ -351,6 +305,43 @@
         }
 
         /// <summary>
+        /// Spawns the cube with the given name into the tile, for normal and objective tiles alike.
+        /// generateChanceList is the tile's weighted pick list and is read only for randomcube. A
+        /// name that is not a CubeType member logs an error and spawns nothing.
+        /// </summary>
+        private static void SpawnCubeFromName(string cubeName, NormalBoardTile boardTile, List<CubeType> generateChanceList)
+        {
+            try
+            {
+                CubeType generateCubeType;
+                // randomcube draws from the weighted list; any other cube name must match a
+                // CubeType member exactly, case included.
+                if (cubeName.ToLowerInvariant() == "randomcube")
+                {
+                    generateCubeType = PickCubeType(generateChanceList);
+                }
+                else
+                {
+                    generateCubeType = (CubeType) Enum.Parse(typeof (CubeType), cubeName);
+                }
+                // Cubes from several symbols go to the same tile in symbol order.
+                CubeManager.inst.SpawnCubeInTile(generateCubeType, boardTile);
+                if (generateCubeType == CubeType.RegrowthCage)
+                {
+                    // A regrowth cage is read back from the tile's Top layer after spawning and
+                    // handed to RegrowCageManager.
+                    RegrowCageManager.GetInstance().AddCage(boardTile.GetCubeData(TileLayer.Top));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An empty pick list also ends up here, since its out of range index raises a
+                // subclass of ArgumentException.
+                Debug.LogError(cubeName + " is not a member of the enumeration.");
+            }
+        }
+
+        /// <summary>
         /// Empty tiles take only a position; the component symbols are accepted but ignored, so no
         /// cube, portal or wall is placed.
         /// </summary>
